WaitDialog adds delay of its own to short operations. If the callback finishes before the window is visible, closing waits out a 250 ms sleep, and the caller stays blocked in Progress for that time. During longer runs the timer keeps ticking with no new message, and a callback that calls ShowMessage or polls Aborted can wait while a text is translated. The dialog should close as soon as it is shown and the callback is done, and cost almost nothing otherwise. Message fallback, close refusal and the wrapped exception must stay as they are, though a quick window may only flash.

The delay comes from how Callback waits for the form. When the caller's method ends, Callback runs on a worker thread and loops on `while (!Visible)` with `Thread.Sleep(250)`. The loop has a valid purpose, because closing before ShowDialog has shown the form would leave a modal window that nothing closes. The cost is that the first failed check always means a full 250 ms sleep, however soon the form appears.

Take a callback that finishes 10 ms after it starts, on a form that becomes visible at 40 ms. Under the present lines, Callback checks Visible at 10 ms, gets false, and sleeps until about 260 ms. Only then does it set `_closingAllowed` and invoke Close, so Progress returns some 220 ms after it could have. The worker thread is held for that whole time, and the user sits in front of a modal window with no work behind it.

Shortening the sleep would only shrink the delay, and it would wake the worker more often when the UI thread is slow. What matters is that two events have both happened: the form has been shown and the callback has finished. Whichever comes second should do the closing. I can express that with two flags, `_isShown` and `_callbackFinished`, both read and written under the existing lock(this).

OnShown is the right place for the form's half. It runs on the UI thread once the dialog is up, so it can call Close directly. It sets `_isShown` and reads `_callbackFinished` in the same lock block, while Callback sets `_callbackFinished` and reads `_isShown` in one block too. One of them must therefore see the other's flag, and they cannot both see it, so there is exactly one close per run. In the 10 ms example, Callback just sets its flag and returns, and OnShown closes the form shortly after 40 ms.

A ManualResetEvent that Callback waits on would also remove the polling. However, it would still park a pool thread until the form appears, and it would add a handle to dispose. The flags need neither. They also settle what happens if ShowDialog fails before showing anything: today the loop never ends, because Visible never becomes true, whereas the new Callback records its flag and lets the thread go.

When the form is already up, Callback uses BeginInvoke where it used Invoke. This is necessary because the call is made inside the lock. A blocking Invoke would wait for the UI thread, which itself takes lock(this) in CloseFinished, and that is a deadlock. Nothing follows the old Invoke in Callback, so the worker has no reason to wait for Close. The exception is stored before the flag is set, so Progress still finds it after ShowDialog returns and wraps it as it does now.

The timer is the second cost. Progress starts it, and none of the code around it stops it when the dialog closes, so it ticks through the whole run and beyond it on an instance that is not yet disposed. Nearly every tick finds `_currentMessageKey` equal to `_newMessageKey` and does nothing. ShowMessage already knows when the key changes, so it can start the timer at that moment, and the tick can stop it again.

I considered dropping the timer and posting each label update straight to the UI thread. A callback that changes keys in a tight loop could then drive label updates as fast as the UI thread can process them, competing with painting and with the abort button. Keeping the timer as a one-shot delay keeps the existing limit of one label update per interval. It also leaves the designer section alone.

`_messageUpdatePending` keeps a burst cheap. Suppose the callback calls ShowMessage with "A", "B" and "C" within one interval. The first call stores "A", sets the flag and posts `timer1.Start`, and the other two only replace the stored key. The tick then shows the translation of "C", as a tick does today. A later ShowMessage(null) still makes the keys differ, and the label falls back to `_messageKey`.

The third cost is the lock itself. Timer1Tick holds lock(this) while it calls Translate and assigns the label text, and Aborted and ShowMessage take the same lock. A callback that polls Aborted in its inner loop can therefore stall for as long as the translation and the label assignment take. ApplyMessage should take the key under the lock, release it, and translate afterwards. That is safe because ApplyMessage runs only on the UI thread, so two label updates cannot overlap.

Posting from ShowMessage needs a window handle, which I cannot assume early in a run. CreateControl does not create a handle for a form that is not visible, so a very early BeginInvoke could throw. ShowMessage therefore posts only when `_isShown` is true, and before that it stores the key as it does now. OnShown calls ApplyMessage to pick up such a key, so an early message appears with the window. When the callback has already finished, OnShown skips that step because the window closes at once.

CloseFinished clears `_isShown` before it calls Close, so a stray ShowMessage after that point stores its key and does not post to a handle that is going away. It also stops the timer, which could still be waiting for a last tick. Progress resets all three flags at the start of each run, so leftovers from one run on a reused instance cannot affect the next. `_closingAllowed` is now set on the UI thread directly before Close, and OnClosing still refuses every earlier attempt.

Callers will notice one thing: with a very quick callback, the window may only flash, where the sleep used to keep it up for a moment. I accept that, since that time was never a deliberate minimum display time and the caller was blocked throughout. A minimum display time would be a separate decision. The Thread call was probably the only use of System.Threading, so its using directive can go, and the comments that name Callback as the closer need to follow the code.

Tests should pin down the ordering more than the timing. One callback should return immediately and another should outlast the showing of the form; in both cases Progress must return and the form must be closed. Two Progress calls on one instance matter as well, because the design relies on OnShown running for each ShowDialog. Further cases are a throwing callback that still yields TargetInvocationException, a message sent before the form appears, a burst that ends on its last key, and a return to null.

@@ -1,16 +1,17 @@
 /*
  * Shows a modal progress window while a caller's callback runs asynchronously, and closes the
  * window only once that callback has finished. Progress starts the callback and blocks in
- * ShowDialog. OnClosing refuses every close until Callback sets _closingAllowed and marshals Close
- * back to the UI thread. While it runs, the callback can post message keys through ShowMessage and
- * poll Aborted, and the timer copies message changes into the label, with these fields shared
- * under lock(this). If the callback throws, the exception is kept and rethrown, wrapped, after
- * ShowDialog returns.
+ * ShowDialog. The window closes as soon as it has been shown and the callback has finished:
+ * whichever of OnShown and Callback comes second triggers CloseFinished on the UI thread, which
+ * sets _closingAllowed. OnClosing refuses every close before that. While it runs, the callback can
+ * post message keys through ShowMessage and poll Aborted. The timer runs only while a message
+ * change is waiting for the label. These fields are shared under lock(this), which is not held
+ * while a text is translated or the label is updated. If the callback throws, the exception is
+ * kept and rethrown, wrapped, after ShowDialog returns.
  */
 using System;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -25,16 +26,30 @@
         private readonly string _messageKey;
         /// <summary>
         /// Stays false during a Progress run, so OnClosing cancels every close attempt until
-        /// Callback sets it.
+        /// CloseFinished sets it.
         /// </summary>
         private bool _closingAllowed;
         private bool _aborted;
         private string _currentMessageKey;
         /// <summary>
-        /// Written by ShowMessage from the callback's thread and read by the timer on the UI
+        /// Written by ShowMessage from the callback's thread and read by ApplyMessage on the UI
         /// thread. Null means the constructor's message is shown.
         /// </summary>
         private string _newMessageKey;
+        /// <summary>
+        /// True from OnShown until CloseFinished. The window handle exists during that time, so
+        /// other threads may call BeginInvoke only while this is set.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Set by Callback. If it is already set when OnShown runs, OnShown closes the form.
+        /// </summary>
+        private bool _callbackFinished;
+        /// <summary>
+        /// True while a message change waits for the timer tick, so that a burst of ShowMessage
+        /// calls starts the timer only once.
+        /// </summary>
+        private bool _messageUpdatePending;
         private Exception _callbackException;
 
         public delegate void ProgressCallback(object obj);
@@ -98,13 +113,15 @@
             _closingAllowed = false;
             _callbackException = null;
             _aborted = false;
-            timer1.Start();
+            _isShown = false;
+            _callbackFinished = false;
+            _messageUpdatePending = false;
             // The form's controls are created before the callback begins on another thread.
             CreateControl();
             // The delegate itself is passed as the async state, so Callback can call EndInvoke on
             // it.
             method.BeginInvoke(obj, Callback, method);
-            // Blocks here until Callback closes the form.
+            // Blocks here until CloseFinished closes the form.
             ShowDialog(owner);
             if (_callbackException != null)
                 throw new TargetInvocationException(_callbackException);
@@ -121,6 +138,13 @@
                 if (_newMessageKey != textKey)
                 {
                     _newMessageKey = textKey;
+                    // Before the form is shown the key is only stored, and OnShown picks it up.
+                    if (_isShown && !_messageUpdatePending)
+                    {
+                        _messageUpdatePending = true;
+                        // The timer belongs to the UI thread and has to be started there.
+                        BeginInvoke(new MethodInvoker(timer1.Start));
+                    }
                 }
             }
         }
@@ -135,6 +159,30 @@
                 pictureBox1.Image = System.Drawing.Image.FromStream(iconStream);
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool callbackFinished;
+            lock (this)
+            {
+                _isShown = true;
+                callbackFinished = _callbackFinished;
+            }
+
+            if (callbackFinished)
+            {
+                // The callback was done before the form appeared, so Callback left the closing to
+                // this method.
+                CloseFinished();
+                return;
+            }
+
+            // A message set before this point has not started the timer.
+            ApplyMessage();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -155,33 +203,66 @@
             }
 
             // If the callback finishes before ShowDialog has shown the form, closing now would
-            // leave the dialog to open afterwards with nothing left to close it. The worker
-            // therefore polls every 250 ms until the form is visible.
-            while (!Visible)
-                Thread.Sleep(250);
+            // leave the dialog to open afterwards with nothing left to close it. In that case only
+            // the flag is set, and OnShown closes the form.
+            lock (this)
+            {
+                _callbackFinished = true;
+                // BeginInvoke does not wait for the UI thread, which needs this lock to close.
+                if (_isShown)
+                    BeginInvoke(new MethodInvoker(CloseFinished));
+            }
+        }
+
+        /// <summary>
+        /// Closes the form once it has been shown and the callback has finished
+        /// </summary>
+        private void CloseFinished()
+        {
+            timer1.Stop();
+            lock (this)
+            {
+                // From here on ShowMessage no longer posts to the window.
+                _isShown = false;
+            }
 
             _closingAllowed = true;
             
             //close from main thread
-            Invoke(new MethodInvoker(Close));
-        }
-
-        /// <summary>
-        /// Update display with progress message
+            Close();
+        }
+
+        /// <summary>
+        /// Update display with progress message, then rest until ShowMessage starts the timer again
         /// </summary>
         private void Timer1Tick(object sender, EventArgs e)
         {
-            lock (this)
-            {
+            timer1.Stop();
+            ApplyMessage();
+        }
+
+        /// <summary>
+        /// Copies a changed message into the label. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyMessage()
+        {
+            string messageKey;
+            lock (this)
+            {
+                _messageUpdatePending = false;
                 // For example, after ShowMessage("A") the two keys differ, so the label becomes
                 // the translation of A. A later ShowMessage(null) makes them differ again, and the
                 // label falls back to the constructor's message key.
-                if (ServiceProvider != null && _currentMessageKey != _newMessageKey)
-                {
-                    _currentMessageKey = _newMessageKey;
-                    labelWaitMessage.Text = ServiceProvider.TransTable.Translate(_newMessageKey ?? _messageKey);
-                }
-            }
+                if (ServiceProvider == null || _currentMessageKey == _newMessageKey)
+                    return;
+
+                _currentMessageKey = _newMessageKey;
+                messageKey = _newMessageKey ?? _messageKey;
+            }
+
+            // Outside the lock, so that a callback polling Aborted or calling ShowMessage does not
+            // wait for the translation or the label.
+            labelWaitMessage.Text = ServiceProvider.TransTable.Translate(messageKey);
         }
 
         /// <summary>
